LoadConfigs only fills in calibration tables that come back null from the base load. A table that loads with the wrong shape is kept as it is. That happens when it was saved before the head count or column count changed, or when a row is missing. The display grids are always built for the current HeadNumber and HeadColumn, so the grids and the data behind them can disagree.

After loading, every table should match the current setup. Values that still fit should be kept, new cells should be zero, and extra ones dropped. Offset tables should report the change the same way they do when they are defaulted.

Today LoadConfigs calls base.LoadConfigs() and then checks each of the four private tables against null. A null offset table becomes HeadNumber rows of HeadColumn zeros, and CallBack gets the matching property name. A null location table becomes HeadNumber rows of two zeros, with no CallBack. Any table that is not null is left exactly as the base load produced it. Its row count, its row lengths and any null rows inside it are never checked.

After that, the four grids are rebuilt from scratch. Each gets HeadNumber + 1 rows and a header sized by HeadColumn for the offset grids, or by the fixed coarse and fine pair for the location grids. So the grid shape comes from the current settings, while the data comes from whatever was saved.

Here is a concrete mismatch. Say the Leave offsets were saved for 2 heads of 4 columns, and the machine is now set up with HeadNumber 3 and HeadColumn 4. Under the present lines the table is not null, so it stays two rows long. The grid, however, gets labels for rows 1 to 3. HeadLineOffsetLeaveDPI_To_DataSource, called right afterwards, probably walks the grid rows or HeadNumber and reads the table per head. The third head then has nothing behind it, which probably means an index failure or a blank row. The opposite case is similar. A table saved as 3 rows of 6 with HeadColumn now 4 keeps two trailing values per row that no header cell lines up with.

What I want is one rule that covers both the null case and the wrong-shape case. For every table, LoadConfigs should end up holding exactly HeadNumber rows. Offset rows should have HeadColumn entries and location rows should have two. Any value whose row and column still exist should be kept, any new cell should be zero, and anything outside the new shape should be dropped.

With that rule, the first example gives three rows of four: the two saved rows copied unchanged and a third row of zeros. The second example gives three rows holding the first four saved values of each row. A null table still gives all zeros in the current shape, so the defaulting behaviour is a special case of the new rule and not a separate path.

I am putting this in a single private static helper that takes a table, a row count and a column count. If the table already has the right number of rows and every row is non-null with the right length, the helper returns the same array instance. Otherwise it builds a fresh jagged array of the requested shape. For each row index that exists in the old table with a non-null row, it copies Math.Min(columns, old length) values with Array.Copy. Returning the same instance when nothing needs fixing matters in two ways. It keeps the reference stable for anything that already holds it. It also lets the caller detect a change with ReferenceEquals and decide whether CallBack should fire. Math and Array need the System namespace, which the file does not import yet, so that using directive has to come in as well.

Another approach would be to keep the four null blocks and add a second set of shape checks after each one. That would double the already repetitive code for what is really one operation. Fixing the shape through the property setters does not work either. They only forward to BaseTypeTrySetProfile, and the getter reflects a new array only once the field itself is stored, so LoadConfigs has to assign the fields directly, as it already does for defaults.

CallBack keeps the convention each table already has. For the two offset tables, CallBack fires with "HeadLineOffsetLeaveDPI" or "HeadLineOffsetReturnDPI" whenever the helper hands back a different array. That covers a null table, exactly as before, and now also a reshaped one, which is the change a caller would notice. The two location tables never raised CallBack when defaulted, so they do not raise it now either. Whatever CallBack triggers is outside this class, and I would rather not start firing it for tables that never fired it. The location fields are simply assigned from the helper's result, which is a no-op when the shape already matches.

The fixed width of two location entries currently appears as a bare 2 in the defaulting loops and again as the bound of both location header loops. Since the helper now needs that width as an argument, I am naming it once as a private constant, LocationColumnCount, and using it both for fitting and for the header loop bounds. The table width and the coarse/fine header cells then come from the same place. The branch tests on column == 1 and column == 2 stay as they are, because those columns are the coarse and fine cells by meaning and not just by count. The header text and order do not change.

A few comments need mending. The comment before the base load says defaults are created only for tables it leaves null, which will no longer be the whole story. The comment on the first offset table describes zero rows for the null case only. The closing comment talks about defaults being created. I am rewording each to describe fitting. The field comments already promise HeadNumber rows of HeadColumn values after LoadConfigs, and with this change that promise actually holds for loaded data too.

Edge cases for the helper follow. A table of the right length that contains a null row is treated as misshaped and rebuilt, and that row becomes zeros. If HeadColumn is 0, every offset row becomes an empty array, matching what the old defaulting loop produced. If HeadNumber is 0, an empty outer array is produced, as before. A negative HeadNumber still throws from the array allocation just as the old code did, so I am not adding a guard that would change that. The return value of LoadConfigs is still the base result untouched.

The grid-building code keeps its structure. It clears each DataSource, adds HeadNumber + 1 rows with the Nozzle label from row 1 on, adds the header cells, and then calls the matching _To_DataSource method. Because the tables now always match HeadNumber and the column counts, those methods should find a value for every labelled cell. I still have to confirm in AbsCalibrationData that they index by head and column the way I expect.

A test should pin down these cases. A null table yields the zero table of the current shape and raises CallBack once for offset tables. A table that already fits keeps its instance and raises no CallBack. A table with too few rows keeps its saved values and gains zero rows. A table with rows that are too long is truncated to the first HeadColumn values. A location table saved with three values per head comes back with its first two.

@@ -8,6 +8,7 @@
  */
 using ObriRa.Common;
 using ObriRa.NozzlePage.Models;
+using System;
 using System.Collections.ObjectModel;
 
 
@@ -40,6 +41,11 @@
         private int[][] m_PrintHeadLocation_X_Return_DPI1_0;
 
         /// <summary>
+        /// Width of each location row and number of value columns in the location grids: coarse, fine.
+        /// </summary>
+        private const int LocationColumnCount = 2;
+
+        /// <summary>
         /// Builds nothing itself; each table stays null until assigned or defaulted by LoadConfigs.
         /// </summary>
         public CalibrationData_Low_Slow(int headNumber, int headColumn)
@@ -112,62 +118,28 @@
         /// </summary>
         public override bool LoadConfigs()
         {
-            // The base load goes first, so defaults are created only for tables it leaves null.
+            // The base load goes first; every table it leaves null, or loads with a different
+            // number of heads or columns than the current setup, is then fitted to the current shape.
             bool result = base.LoadConfigs();
-            // Becomes HeadNumber rows of HeadColumn zeros; for example, 3 heads and 4 columns give
-            // three rows of four. CallBack is then told the property name.
-            if (m_HeadLineOffset_Leave_DPI1_0 == null)
-            {
-                m_HeadLineOffset_Leave_DPI1_0 = new int[HeadNumber][];
-                for (int i = 0; i < HeadNumber; i++)
-                {
-                    m_HeadLineOffset_Leave_DPI1_0[i] = new int[HeadColumn];
-                    for (int j = 0; j < HeadColumn; j++)
-                    {
-                        m_HeadLineOffset_Leave_DPI1_0[i][j] = 0;
-                    }
-                }
+            // Offset tables become HeadNumber rows of HeadColumn values; for example, 3 heads and 4
+            // columns give three rows of four. Values that still fit are kept and new cells are
+            // zero. CallBack is told the property name whenever the table is replaced.
+            int[][] fitted = FitTable(m_HeadLineOffset_Leave_DPI1_0, HeadNumber, HeadColumn);
+            if (!ReferenceEquals(fitted, m_HeadLineOffset_Leave_DPI1_0))
+            {
+                m_HeadLineOffset_Leave_DPI1_0 = fitted;
                 CallBack("HeadLineOffsetLeaveDPI");
             }
-            if (m_HeadLineOffset_Return_DPI1_0 == null)
-            {
-                m_HeadLineOffset_Return_DPI1_0 = new int[HeadNumber][];
-                for (int k = 0; k < HeadNumber; k++)
-                {
-                    m_HeadLineOffset_Return_DPI1_0[k] = new int[HeadColumn];
-                    for (int l = 0; l < HeadColumn; l++)
-                    {
-                        m_HeadLineOffset_Return_DPI1_0[k][l] = 0;
-                    }
-                }
+            fitted = FitTable(m_HeadLineOffset_Return_DPI1_0, HeadNumber, HeadColumn);
+            if (!ReferenceEquals(fitted, m_HeadLineOffset_Return_DPI1_0))
+            {
+                m_HeadLineOffset_Return_DPI1_0 = fitted;
                 CallBack("HeadLineOffsetReturnDPI");
             }
             // Two entries per head regardless of HeadColumn, lining up with the coarse and fine
-            // header cells.
-            if (m_PrintHeadLocation_X_Leave_DPI1_0 == null)
-            {
-                m_PrintHeadLocation_X_Leave_DPI1_0 = new int[HeadNumber][];
-                for (int m = 0; m < HeadNumber; m++)
-                {
-                    m_PrintHeadLocation_X_Leave_DPI1_0[m] = new int[2];
-                    for (int n = 0; n < 2; n++)
-                    {
-                        m_PrintHeadLocation_X_Leave_DPI1_0[m][n] = 0;
-                    }
-                }
-            }
-            if (m_PrintHeadLocation_X_Return_DPI1_0 == null)
-            {
-                m_PrintHeadLocation_X_Return_DPI1_0 = new int[HeadNumber][];
-                for (int headIndex = 0; headIndex < HeadNumber; headIndex++)
-                {
-                    m_PrintHeadLocation_X_Return_DPI1_0[headIndex] = new int[2];
-                    for (int columnIndex = 0; columnIndex < 2; columnIndex++)
-                    {
-                        m_PrintHeadLocation_X_Return_DPI1_0[headIndex][columnIndex] = 0;
-                    }
-                }
-            }
+            // header cells. These tables raise no CallBack when fitted.
+            m_PrintHeadLocation_X_Leave_DPI1_0 = FitTable(m_PrintHeadLocation_X_Leave_DPI1_0, HeadNumber, LocationColumnCount);
+            m_PrintHeadLocation_X_Return_DPI1_0 = FitTable(m_PrintHeadLocation_X_Return_DPI1_0, HeadNumber, LocationColumnCount);
             // Builds HeadNumber + 1 rows with the header at row 0 and the label Nozzle text plus r
             // at row r. With 1 head and 2 columns this gives row 0 as "", "1", "2" and row 1
             // holding the single label.
@@ -227,7 +199,7 @@
                     PrintHeadLocationXLeaveDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
                 }
             }
-            for (int column = 0; column <= 2; column++)
+            for (int column = 0; column <= LocationColumnCount; column++)
             {
                 if (column == 0)
                 {
@@ -254,7 +226,7 @@
                     PrintHeadLocationXReturnDPI_DataSource[row].Add(new CalibrationDataModel(DataType.Header, string.Format("{0}{1}", LanguageService.Nozzle, row)));
                 }
             }
-            for (int column = 0; column <= 2; column++)
+            for (int column = 0; column <= LocationColumnCount; column++)
             {
                 if (column == 0)
                 {
@@ -270,8 +242,43 @@
                 }
             }
             PrintHeadLocationXReturnDPI_To_DataSource();
-            // Returns the base load's result unchanged, whether or not defaults were created.
+            // Returns the base load's result unchanged, whether or not any table was created or fitted.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the table itself when it already has the given number of rows and every row is
+        /// non-null with the given length. Otherwise returns a new table of that shape, copying the
+        /// values that still fit and leaving the rest zero; a null table or null row gives zeros.
+        /// </summary>
+        private static int[][] FitTable(int[][] table, int rows, int columns)
+        {
+            if (table != null && table.Length == rows)
+            {
+                bool fits = true;
+                for (int i = 0; i < rows; i++)
+                {
+                    if (table[i] == null || table[i].Length != columns)
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits)
+                {
+                    return table;
+                }
+            }
+            int[][] fitted = new int[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                fitted[i] = new int[columns];
+                if (table != null && i < table.Length && table[i] != null)
+                {
+                    Array.Copy(table[i], fitted[i], Math.Min(columns, table[i].Length));
+                }
+            }
+            return fitted;
         }
 
 
